When a password change fails without usable error text, the user gets a misleading or blank message. A request failure is blamed on the old password, an empty error text gives a popup that looks like the success popup, and an unexpected exception can raise an empty alert. Every failure should show a clear, accurate message.

After the interactor call, any outcome other than `response.IsSuccessful && response.Data` shows `GetErrorText(response.ErrorMessage) ?? "Old password is incorrect."`. That fallback fires only on null, and it fires for every kind of failure. If the request itself failed (`IsSuccessful` false) and carries no message, the user is told the old password is wrong, which is not what happened. If `GetErrorText` returns an empty or blank string, `ShowPopup` gets it unchanged. The success path also calls `ShowPopup(string.Empty)`, so a failure with blank text looks exactly like a success, except that the page never navigates back. The generic `System.Exception` catch passes `GetErrorText(e.Message)` straight to `AlertAsync` with no fallback at all, so a null or empty mapping gives an empty alert.

I want to treat null and whitespace alike with `string.IsNullOrWhiteSpace`, rather than widening the `??`. Then I want to pick the fallback from what the response says. `IsSuccessful` true with `Data` false means the server handled the request and refused it, so "Old password is incorrect." still fits there and keeps today's text for that case. Any other failure gets "Unable to change password. Please try again." The generic catch uses the same retry message. The `BellaToException` path goes through `HandleExceptions`, which probably has its own messaging, so I leave it as it is. The comment above the success check says the fallback applies when `GetErrorText` returns null. It has to describe the new rule instead.

Examples. A response with `IsSuccessful` false and `ErrorMessage` null, where `GetErrorText` probably yields null: today the popup says "Old password is incorrect."; after the change it says "Unable to change password. Please try again." If `GetErrorText` returns "" for a failed response: today the popup shows nothing for three seconds; after the change it shows the fallback. A non-blank mapped error is shown exactly as before.

The timing, the button re-enabling through `ShowPopup` and the catch blocks, and the success navigation stay the same. Tests should cover three cases. `IsSuccessful` true with `Data` false and no message should give the old-password text. `IsSuccessful` false with a null or blank message should give the retry text. A plain exception whose mapped text is blank should raise an alert with the retry text, not an empty one.

@@ -157,8 +157,9 @@
 				_userDialogs.HideLoading();
 
 				// Success needs both IsSuccessful and a true Data. Anything else shows the
-				// response's error text, falling back to an old-password message when GetErrorText
-				// returns null.
+				// response's error text. When GetErrorText gives nothing usable, a successful request
+				// that returned false means the old password was rejected, and any other failure gets
+				// a generic retry message, so a failure never shows the empty success popup.
 				if (response.IsSuccessful && response.Data)
 				{
 					// An empty Error still shows the popup for the full delay, and only then does
@@ -168,7 +169,15 @@
 					return;
 				}
 
-				await ShowPopup(GetErrorText(response.ErrorMessage) ?? "Old password is incorrect.");
+				var errorText = GetErrorText(response.ErrorMessage);
+				if (string.IsNullOrWhiteSpace(errorText))
+				{
+					errorText = response.IsSuccessful
+						? "Old password is incorrect."
+						: "Unable to change password. Please try again.";
+				}
+
+				await ShowPopup(errorText);
 			}
 			catch (BellaToException ex)
 			{
@@ -180,7 +189,10 @@
 			{
 				_userDialogs.HideLoading();
 				CanPresButton = true;
-				await _userDialogs.AlertAsync(GetErrorText(e.Message));
+				var errorText = GetErrorText(e.Message);
+				await _userDialogs.AlertAsync(string.IsNullOrWhiteSpace(errorText)
+					? "Unable to change password. Please try again."
+					: errorText);
 			}
 			finally
 			{
